A helper row can only be put into its "offer target" look when it is first initialised. That look dims the row: the select button is hidden, the icon collision is shrunk to nothing, the icon shader and base sprite are swapped, and the arcana bonus plate is hidden. After that the state can neither be undone nor applied later. A panel that learns a row's offer status after building it has to destroy and rebuild the row. Rows should be able to switch into and out of the offer state at any time, restoring exactly what was there before, and callers should be able to ask which state a row is in.

Right now the friend overload of InitHelperItem takes an isOffer flag and acts on it once. It reads the arcana bonus from DataManager.config.battleArcanaPoint(htype) into a local variable. It shows the bonus plate only when the row is not an offer and the bonus is positive. Then, only when isOffer is true, it does five things: it hides _selectButton, sets _iconCollision.size to Vector3.zero, swaps _charaIcon.shader to "Unlit/Transparent Colored", activates _base2 and deactivates _base1. Nothing remembers the flag, the bonus value, the original collision size or the original shader. That is why the row cannot leave the dimmed state again. The values it would have to return to are gone once Init finishes.

I want a public way to set the offer state after init, going both ways, plus a way to read it back. The row has to hold on to four things it currently drops: whether it is in the offer state, the arcana bonus it computed, the icon collision size it started with, and the icon shader it started with. The bonus has to be kept because the plate's visibility depends on both the bonus and the offer state. Turning offer off must bring back the "+N" plate without asking config again.

The original collision size and shader are best captured in Awake. Awake runs when the prefab is instantiated, before any Init overload, so the values read there are the prefab's own. Capturing them inside SetOfferState instead would be wrong: a second call with true would store Vector3.zero and the dimmed shader as the values to restore. For the shader I only restore when the cached value is non-null. That way I never push a null shader into the UITexture if the prefab did not set one explicitly. In that case the dimmed shader simply stays, which is no worse than today.

The dimming code moves out of InitHelperItem into the new public method so there is one place that knows what "offer" looks like. The comment that the shader swap stays on _charaIcon, so the texture applied later by Update is drawn with it, moves along with it. It is still true: Update only changes enabled and mainTexture and never touches the shader. The non-offer branch is the mirror image. It reactivates _selectButton, restores the cached collision size, restores the shader, activates _base1 and deactivates _base2.

The bonus-plate logic becomes a small private method that reads the stored offer flag and bonus. The same four-line block appears in both Init overloads today, and both now use it. The condition stays exactly as it is: the plate shows when the row is not an offer and the bonus is greater than zero, with "+" and the number copied into both _bonusNum and _bonusNum2.

I have to be careful not to change what a normal, non-offer init does today. Today a non-offer friend row never touches _selectButton, the collision, the shader or the base sprites. If Init just called the new method with false, it would force _base1 active and _base2 inactive and write the cached size back. That is probably harmless for the prefab, but it is still a behaviour change nobody asked for. So in Init, an offer row calls the new method with true. A non-offer row only clears the flag and refreshes the bonus plate. The visible result of both branches is the same as today's code.

Take a friend whose type gives a bonus of 3. With isOffer true, today's code hides the bonus plate and dims the row, and the row stays that way for good. With the new lines, init gives the same picture. A later call with false then shows the plate with "+3" in both labels, brings the select button back, restores the collision to its Awake size, restores the original shader and swaps the base sprites back. With isOffer false and the same bonus, both versions show "+3" and leave the button, collision, shader and bases untouched at init.

The fixed-helper overload has no offer parameter, and today it shows its SpGuest bonus whenever the bonus is positive. With the new lines it stores the bonus, clears the offer flag and refreshes the plate, so the visible result is unchanged. A panel may now also dim a fixed-helper row. The bonus plate then hides the same way it does for friends, which keeps the rule the same for every row.

The click handlers need nothing new. While the row is dimmed, the select button is inactive and the icon collision has zero size, so OnClickPanel and OnClickIcon are not reached through them. Once the state is turned off, both are back and clicks flow to the parent as before. I also add a getter for the flag, named in the style of GetHelperAtkVal and GetHelperHpVal, so the panel can ask a row which state it is in before toggling it.

Callers keep working unchanged. PanelHelperSelect passes false and the fixed-helper data. PanelResultWin builds a row with isOffer true and destroys it later. Both get the same picture as today, and no existing signature or name changes. The only new surface is the public method that sets the state and the getter that reads it.

One more consideration is calling the new method with the state the row is already in. Calling it with true twice simply applies the same dimmed values again. Calling it with false twice restores the same cached values again. Neither call corrupts the saved originals, because those are only written in Awake.

A test should pin down several things. A row initialised as an offer and then switched off gets its Awake collision size back, has _selectButton and _base1 active with _base2 inactive, and shows the bonus plate exactly when the stored bonus is positive. Switching on twice and then off once still restores the original size rather than zero. A non-offer init leaves the bases and the button as the prefab had them. And the getter reports the last state that was set.

@@ -96,6 +96,21 @@
 	private int _atkVal = 0;
 	private int _hpVal = 0;
 	private GameObject _parentObj = null;
+	/// <summary>
+	/// Offer state currently applied; see SetOfferState.
+	/// </summary>
+	private bool _isOffer = false;
+	/// <summary>
+	/// Arcana bonus read from config by the Init overloads, kept so the bonus plate can be shown
+	/// again when the offer state is cleared.
+	/// </summary>
+	private int _arcanaBonus = 0;
+	/// <summary>
+	/// Icon collision size and icon shader as set on the prefab, captured in Awake and restored
+	/// when the offer state is cleared.
+	/// </summary>
+	private Vector3 _iconCollisionSize = Vector3.zero;
+	private Shader _charaIconShader = null;
 
 	private GameObject _myGameObject = null;
 	
@@ -146,6 +161,10 @@
 		_atkVal = 0;
 		_hpVal = 0;
 		_limitBorder = 0.0f;
+		_isOffer = false;
+		_arcanaBonus = 0;
+		_iconCollisionSize = _iconCollision.size;
+		_charaIconShader = _charaIcon.shader;
 	}
 	
 	void Update()
@@ -255,16 +274,85 @@
 
 		// The arcana bonus comes from config per helper type and is shown only when positive and
 		// the item is not an offer target.
-		int bonus = DataManager.config.battleArcanaPoint(htype);
-		if (!isOffer && bonus > 0) {
-			_bonusPlate.SetActive(true);
-			_bonusNum.text = "+" + bonus.ToString();
-			_bonusNum2.text = _bonusNum.text;
-		} else {
-			_bonusPlate.SetActive(false);
-		}
+		_arcanaBonus = DataManager.config.battleArcanaPoint(htype);
 
 		// オファー対象はタップ無効、色味を暗くする
+		if (isOffer) {
+			SetOfferState(true);
+		} else {
+			_isOffer = false;
+			UpdateBonusPlate();
+		}
+	}
+	
+	public void InitHelperItem(GameObject parent, FixedHelperData helper)
+	{
+		InitHelperItem (null, parent, helper);
+	}
+
+	/// <summary>
+	/// Fixed helpers have no supporter, so -1 is passed and ATK/HP come straight from the data
+	/// without CalcStatusParam. The status label pair is cleared because the special-guest plate
+	/// shows ATK and HP instead.
+	/// </summary>
+	public void InitHelperItem(MapTextureManager texManager, GameObject parent, FixedHelperData helper)
+	{
+		_texManager = texManager;
+
+		_parentObj = parent;
+		_helper = null;
+		_fixedHelper = helper;
+		SetHelperData(helper.cid, -1);
+
+		// ステータス表示
+		_nullFriendInfo.SetActive(false);
+		_friendPlate.SetActive(false);
+		_spGuestPlate.SetActive(true);
+
+		charaParameter param = DataManager.chara.get(helper.cid);
+		// The localized label is the fallback name when no chara parameter exists for the cid.
+		string name = Localization.instance.Get("ID_UI_FIXED_HELPER");
+		if (param != null) {
+			name = param.name;
+		}
+		_helperName.text = name;
+		if (helper.helper_comment != null && 0 < helper.helper_comment.Length) {
+			_helperMessage.text = helper.helper_comment;
+		} else {
+			// Fixed text used when the helper comment is null or empty.
+			_helperMessage.text = "固定帮手";
+		}
+
+		_atkVal = helper.atk;
+		_hpVal = helper.hp;
+		_spGuestAtk.text = _atkVal.ToString();
+		_spGuestHp.text = _hpVal.ToString();
+		_statusLabel.text = string.Empty;
+		_statusValue.text = string.Empty;
+		
+		_arcanaBonus = DataManager.config.battleArcanaPoint(HelperType.SpGuest);
+		_isOffer = false;
+		UpdateBonusPlate();
+	}
+
+	/// <summary>
+	/// Shows the content at once; Update then keeps toggling it against the new border.
+	/// </summary>
+	public void SetListLimitPos(float posY)
+	{
+		_nullItem.SetActive(true);
+		_limitBorder = posY;
+	}
+
+	/// <summary>
+	/// Switches the offer look at any time after init. An offer row cannot be tapped, is drawn
+	/// darker and hides the arcana bonus; clearing the state restores the button, the collision
+	/// size and shader captured in Awake, the base sprites and the bonus plate.
+	/// </summary>
+	public void SetOfferState(bool isOffer)
+	{
+		_isOffer = isOffer;
+		UpdateBonusPlate();
 		if (isOffer) {
 			_selectButton.SetActive(false);
 			_iconCollision.size = Vector3.zero;
@@ -273,71 +361,29 @@
 			_charaIcon.shader = Shader.Find("Unlit/Transparent Colored");
 			_base2.cachedGameObject.SetActive(true);
 			_base1.cachedGameObject.SetActive(false);
-		}
-	}
-	
-	public void InitHelperItem(GameObject parent, FixedHelperData helper)
-	{
-		InitHelperItem (null, parent, helper);
-	}
-
-	/// <summary>
-	/// Fixed helpers have no supporter, so -1 is passed and ATK/HP come straight from the data
-	/// without CalcStatusParam. The status label pair is cleared because the special-guest plate
-	/// shows ATK and HP instead.
-	/// </summary>
-	public void InitHelperItem(MapTextureManager texManager, GameObject parent, FixedHelperData helper)
-	{
-		_texManager = texManager;
-
-		_parentObj = parent;
-		_helper = null;
-		_fixedHelper = helper;
-		SetHelperData(helper.cid, -1);
-
-		// ステータス表示
-		_nullFriendInfo.SetActive(false);
-		_friendPlate.SetActive(false);
-		_spGuestPlate.SetActive(true);
-
-		charaParameter param = DataManager.chara.get(helper.cid);
-		// The localized label is the fallback name when no chara parameter exists for the cid.
-		string name = Localization.instance.Get("ID_UI_FIXED_HELPER");
-		if (param != null) {
-			name = param.name;
-		}
-		_helperName.text = name;
-		if (helper.helper_comment != null && 0 < helper.helper_comment.Length) {
-			_helperMessage.text = helper.helper_comment;
-		} else {
-			// Fixed text used when the helper comment is null or empty.
-			_helperMessage.text = "固定帮手";
-		}
-
-		_atkVal = helper.atk;
-		_hpVal = helper.hp;
-		_spGuestAtk.text = _atkVal.ToString();
-		_spGuestHp.text = _hpVal.ToString();
-		_statusLabel.text = string.Empty;
-		_statusValue.text = string.Empty;
-		
-		int bonus = DataManager.config.battleArcanaPoint(HelperType.SpGuest);
-		if (bonus > 0) {
+		} else {
+			_selectButton.SetActive(true);
+			_iconCollision.size = _iconCollisionSize;
+			if (_charaIconShader != null) {
+				_charaIcon.shader = _charaIconShader;
+			}
+			_base1.cachedGameObject.SetActive(true);
+			_base2.cachedGameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the stored arcana bonus only when it is positive and the row is not an offer target.
+	/// </summary>
+	void UpdateBonusPlate()
+	{
+		if (!_isOffer && _arcanaBonus > 0) {
 			_bonusPlate.SetActive(true);
-			_bonusNum.text = "+" + bonus.ToString();
+			_bonusNum.text = "+" + _arcanaBonus.ToString();
 			_bonusNum2.text = _bonusNum.text;
 		} else {
 			_bonusPlate.SetActive(false);
 		}
-	}
-
-	/// <summary>
-	/// Shows the content at once; Update then keeps toggling it against the new border.
-	/// </summary>
-	public void SetListLimitPos(float posY)
-	{
-		_nullItem.SetActive(true);
-		_limitBorder = posY;
 	}
 	
 	/// <summary>
@@ -480,6 +526,11 @@
 	public int GetHelperHpVal()
 	{
 		return _hpVal;
+	}
+
+	public bool GetOfferState()
+	{
+		return _isOffer;
 	}
 
 	/// <summary>
